The music manager reaches the menu track list through the full `GameConstructor` singleton chain in four places. The rules for picking and moving through tracks are split between start-up and `NextMusic`. This makes the track rotation hard to follow, and a future change, such as a different source list or different wrap rules, would have to be made consistently in several spots. Track handling should live in one place, with identical behaviour.

Today `MusicInit` picks a random starting index with `UnityEngine.Random.Range(0, SingletonPrefab<GameConstructor>.Instance.musicMenu.Length)`. It then indexes the same array through the same chain to get the clip for the new music source. `NextMusic` repeats the chain twice more. It increments `currentIndexTrack`, compares the index against `musicMenu.Length`, resets it to 0 on overflow, and looks up `musicMenu[currentIndexTrack]` to assign the clip. So the knowledge of where the tracks come from sits in four expressions across two methods. The knowledge of how an index maps to a clip and when it wraps also sits in two methods. Nothing is wrong in behaviour, but the duplication is awkward.

I want three small private members beside `MusicInit`. `MenuTrackCount` returns the array length. `CurrentMenuTrack` returns the clip at `currentIndexTrack`. `AdvanceMenuTrack` performs the increment-and-wrap. `MusicInit` and `NextMusic` then speak only in those terms. I considered collapsing the wrap into `(currentIndexTrack + 1) % length`. I keep the explicit comparison against the count instead, because modulo changes what happens with an empty list. Today an empty `musicMenu` fails with an index-out-of-range when the clip is looked up. Modulo by zero would throw a divide-by-zero instead. Keeping the comparison preserves the present failure exactly.

The rest of the behaviour must not move. The random start still uses the integer overload of `Random.Range` with an exclusive upper bound. The comment on that line still holds and only needs its wording loosened from the field name. `NewAudioSource` still receives the same clip, volume and flags. `NextMusic` still fades out only at volume 0.1 or above. It still calls `Play` after assigning the clip, and still starts the fade-in without waiting for it. The singleton is read afresh on every access, as it is now, so the members are properties and not cached fields. That matters if the `GameConstructor` instance ever changes between scenes.

Some examples with three tracks. If `currentIndexTrack` is 2, the present code increments to 3, sees 3 >= 3 and resets to 0, then plays `musicMenu[0]`. `AdvanceMenuTrack` does the same comparison and lands on 0, and `CurrentMenuTrack` yields `musicMenu[0]`. From index 0, both versions land on 1 and play `musicMenu[1]`. With a single track, both stay at 0 and replay the same clip.

A test should pin down the wrap. Starting from the last index, one call to `NextMusic` should leave the music source playing the first clip. A run of `NextMusic` calls should cycle through every track in order. The existing menu test reads the volume of the music source under "SoundMusicManager/Music". That source keeps its name and volume handling, so it should be unaffected.

@@ -50,15 +50,33 @@
 
     private void MusicInit()
     {
-        // Int Random.Range excludes the upper bound, giving a valid index into musicMenu.
-        currentIndexTrack = UnityEngine.Random.Range(0, SingletonPrefab<GameConstructor>.Instance.musicMenu.Length);
+        // Int Random.Range excludes the upper bound, giving a valid index into the menu tracks.
+        currentIndexTrack = UnityEngine.Random.Range(0, MenuTrackCount);
         m_audioSourceMain = NewAudioSource(this.gameObject, "Music", 500, 500, maxMusicVolume,
-            SingletonPrefab<GameConstructor>.Instance.musicMenu[currentIndexTrack], true, true, true,
-            false);
+            CurrentMenuTrack, true, true, true, false);
         m_audioSourceMain.enabled = true;
 
         currentAudoSourceMusic = m_audioSourceMain;
         currentAudoSourceMusic.enabled = true;
+    }
+
+    private static int MenuTrackCount
+    {
+        get { return SingletonPrefab<GameConstructor>.Instance.musicMenu.Length; }
+    }
+
+    private AudioClip CurrentMenuTrack
+    {
+        get { return SingletonPrefab<GameConstructor>.Instance.musicMenu[currentIndexTrack]; }
+    }
+
+    private void AdvanceMenuTrack()
+    {
+        currentIndexTrack++;
+        if (currentIndexTrack >= MenuTrackCount)
+        {
+            currentIndexTrack = 0;
+        }
     }
 
     public void PlayMenuClickSound()
@@ -105,13 +123,8 @@
             yield return StartCoroutine(FadeAudio(duratuinFaderEffect, Fade.Out));
         }
 
-        currentIndexTrack++;
-        if (currentIndexTrack >= SingletonPrefab<GameConstructor>.Instance.musicMenu.Length)
-        {
-            currentIndexTrack = 0;
-        }
-
-        currentAudoSourceMusic.clip = SingletonPrefab<GameConstructor>.Instance.musicMenu[currentIndexTrack];
+        AdvanceMenuTrack();
+        currentAudoSourceMusic.clip = CurrentMenuTrack;
         currentAudoSourceMusic.Play();
         StartCoroutine(FadeAudio(duratuinFaderEffect, Fade.In));
     }
